Moving the pointer highlights every picked item, whatever it is. A tool that only works on, say, edges or whole solids has no way to keep the other things under the pointer from lighting up, so the highlight suggests targets the tool will not act on. Let callers choose which kinds of picked items are highlighted on a move. Unless someone chooses otherwise, everything should light up as it does now.

On a pointer move the controller clears the old highlight, turns every picked item into a HilightItem through ToHilightItem, flags the result with On and redraws. Nothing between the picked items and that mapping asks whether an item is of interest, so a solid, a face, an edge and a vertex are all treated as equally worth lighting. The delete tool resolves this controller and calls ClearHilight on it, but clearing only removes what is lit at that moment. The next move over an item lights it again, so clearing cannot serve as a lasting choice.

The choice belongs in the controller as a small flags enum with a property that starts at All. Flags suit this better than a single on/off switch, because a tool may want edges and vertices but not faces, and None still covers switching the highlight off altogether. A predicate over PickItem would be more flexible, but each caller would then have to repeat the type tests, including the rule that a whole solid is recognised by IsSolid rather than by its element. The constructor keeps its two parameters, so the container that builds the controller needs no change.

The filter sits in front of the mapping, within the same query. Suppose the picked items are a face and a vertex. Today both are mapped and both sets of elements are flagged. With EnabledKinds at All the outcome is the same. With EnabledKinds at Vertex only the vertex item reaches ToHilightItem, and the face contributes nothing. With a lone face and EnabledKinds at Edge, the query gives an empty array: On has nothing to flag and the redraw still runs, so an earlier highlight disappears from the view.

That empty array is a new state for _hilighted, whose comment promises null when nothing is highlighted, so the comment has to admit the empty case as well. IsSolid must be tested before the element type, so that a whole solid is judged as a solid even if its Element happens to be a face or an edge. An item that is none of the four kinds passes the filter whatever the setting. ToHilightItem then goes on deciding what to do with it, probably by rejecting it, and the surrounding catch still applies.

Setting the property does not touch what is already lit; it counts from the next move, and a caller who wants the old highlight gone at once can call ClearHilight and then redraw the render. I prefer that to redrawing from a setter, which would be a surprising side effect while a tool is being set up. A test should pin down that the default flags all four kinds, that a single kind lets only its own items through from a mixed pick, that a solid follows the Solid flag alone, and that excluding everything clears the previous highlight and still redraws.

@@ -19,9 +19,25 @@
         readonly ElementPicker _elementPicker;
         readonly VisualShapeRender _render;
         /// <summary>
-        /// Elements currently flagged, grouped per picked item; null when nothing is highlighted.
+        /// Elements currently flagged, grouped per picked item; null or empty when nothing is
+        /// highlighted.
         /// </summary>
         HilightItem[] _hilighted;
+
+        [Flags]
+        public enum ItemKinds {
+            None = 0,
+            Solid = 1,
+            Face = 2,
+            Edge = 4,
+            Vertex = 8,
+            All = Solid | Face | Edge | Vertex
+        }
+
+        /// <summary>
+        /// Kinds of picked items that OnMove highlights. A new value counts from the next OnMove.
+        /// </summary>
+        public ItemKinds EnabledKinds { get; set; } = ItemKinds.All;
 
 
         public HilightController(ElementPicker elementPicker, VisualShapeRender render) {
@@ -42,7 +58,7 @@
                 }
 
                 Off();
-                _hilighted = items.Select(i => ToHilightItem(i)).ToArray();
+                _hilighted = items.Where(i => IsEnabled(i)).Select(i => ToHilightItem(i)).ToArray();
                 On();
                 _render.Redraw();
             } catch (Exception) {
@@ -53,6 +69,22 @@
             foreach (var element in _hilighted.SelectMany(i => i.Elements)) {
                 element.Hilighted = true;
             }
+        }
+
+        /// <summary>
+        /// Items of any other type pass, so that ToHilightItem decides about them.
+        /// </summary>
+        bool IsEnabled(PickItem item) {
+            if (item.IsSolid) {
+                return EnabledKinds.HasFlag(ItemKinds.Solid);
+            } else if (item.Element is VisualEdge) {
+                return EnabledKinds.HasFlag(ItemKinds.Edge);
+            } else if (item.Element is VisualFace) {
+                return EnabledKinds.HasFlag(ItemKinds.Face);
+            } else if (item.Element is VisualVertex) {
+                return EnabledKinds.HasFlag(ItemKinds.Vertex);
+            }
+            return true;
         }
 
         /// <summary>
